When a player links Facebook from the settings and the settings are closed before the login comes back, the account is stored as connected but the follow-up work is lost. The connection and profile analytics are never sent, and a registered user's auth request never goes out. Closing the settings while that request is running cuts it off for good.

Analytics should be sent whether or not the settings are still open. An auth request that could not start or finish should go out the next time the settings button appears, unless the player has disconnected or is no longer registered. If a newer login completes, its request should replace one still running.

The login callback does three kinds of work. It stores the user id and token through ConnectFb, it rebuilds the button, and then it starts two coroutines on this component: CollectFacebookUserData for analytics and, for registered users, the AuthRequest. The first step does not care whether the settings are open. The last one does, because Unity refuses to start a coroutine on an inactive game object: it logs an error and the body never runs.

The login is asynchronous, so nothing guarantees that the button is still on screen when the access token arrives. If the player closes the settings in between, the stored state says connected while SendConnectedToFacebook is never called and the server is never asked to authenticate with the new account. Nothing in OnEnable makes up for it later, since it only refreshes the view and activates the service. If the component has been destroyed rather than deactivated, StartCoroutine throws instead.

There is a second way to lose the request. Even when it starts, it runs on this object, so deactivating the object halfway through stops it. The present code keeps no record that it was owed, so an interrupted request looks the same as a finished one.

The analytics half has an easy answer. CollectFacebookUserData is static, and its only yield is the `yield return true` at the very end, after everything has been handed to a callback. It gains nothing from being a coroutine, and being one is exactly what ties it to an active object. Making it a plain void method lets it run in every case, and the gender and age handling inside its callback needs no change.

The auth request is a real coroutine and needs a live host. One option is to start it on RequestsManager, which is probably a MonoBehaviour given that it is reached through MonoSingleton. I would have to check that, and also whether the object survives scene changes, and I would be moving request lifetime onto a class with its own idea of how requests run. I prefer to keep the host as it is and remember the debt: a flag set when the login completes and cleared only when the request has run to its end or is no longer owed.

That flag has to be static. An instance field would cover a settings window that is merely hidden, but if the window is destroyed and created afresh on each opening, the new component would start with a clean field and the request would be lost again. With a static field, whichever instance is enabled next picks it up. It lives only in memory, so it does not survive an application restart, and I do not want to add anything to the saved data for this.

Take a registered user who taps the button and closes the settings before the token arrives. Today ConnectFb runs, both StartCoroutine calls are refused, and the result is zero connection events and zero auth requests, however often the settings are opened afterwards. With the new code ConnectFb runs, `_isAuthPending` becomes true, the connection event is sent at once, and SendPendingAuth returns early because the object is inactive. On the next opening OnEnable calls SendPendingAuth again, one AuthRequest goes out, and the flag drops to false when it ends. A guest in the same situation gets the connection event and no request, because IsRegisteredUser sets the flag to false at login.

With the settings left open throughout, the outcome matches today's: the view is refreshed, the analytics go out, and the request starts within the same callback. SendAuth wraps the same Send call in its own StartCoroutine and waits for it, so the request still starts immediately. If Send fails but still finishes, the flag is cleared, which keeps the single attempt of the present code; this is not meant as a retry policy. If Send throws partway, the line after the wait is never reached, so the request stays owed until the next enable.

The order inside the callback matters a little. A throw inside a coroutine body is reported by Unity without breaking the caller, whereas a throw from a plain method call would skip whatever follows it. For that reason I record the pending request straight after ConnectFb, before the view and the analytics. Should either of those fail, the request is merely delayed to the next enable.

Time can pass between the login and the deferred send, so the state has to be looked at again. DisconnectHandler clears the flag, because a request owed to an account the player has just unlinked has no purpose. SendPendingAuth also asks IsRegisteredUser once more and drops the debt if the answer has become false. A destroyed component needs its own check in two places: the callback skips RefreshView when `this` compares equal to null, and SendPendingAuth tests the same before touching gameObject. I test activeInHierarchy rather than the component's enabled state, since that is the condition StartCoroutine itself depends on.

A second login can complete while the request from the first is still running, for instance after a quick disconnect and reconnect. If both kept running, the older one would clear the flag on finishing, and closing the settings at that moment would lose the newer one. SendPendingAuth therefore stops this component's coroutines before starting its own. After this change the only coroutines it owns are the auth ones, so StopAllCoroutines hits nothing else. An interrupted request may already have reached the server, in which case a repeat is sent; authenticating twice is probably harmless, as overlapping logins can already cause it today.

Tests should pin down the login callback with the object active, inactive and destroyed, checking that the connection event is sent once in each case. For a registered user, the inactive case should yield exactly one auth request on the next enable and none on the enable after that. Deactivating during a request should lead to one more on re-enable, while disconnecting before reopening should lead to none. A guest should never produce one. The header comment and the summary on CollectFacebookUserData also need new wording, since the latter describes a coroutine that no longer exists.

@@ -3,6 +3,8 @@
  * when the Facebook service reports it is unavailable. On enable, the button is rebuilt from the
  * stored connection state and the service is activated. A login stores the user id and token,
  * rebuilds the button, sends profile analytics, and sends an auth request for registered users.
+ * An auth request that cannot start or finish because the settings are closed is sent the next
+ * time the button is enabled.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,28 @@
         [SerializeField] private Button _button;
         [SerializeField] private TextMeshProUGUI _buttonText;
 
+        // True from a registered user's login until its auth request has run to the end. Static,
+        // because the login can finish after this component is destroyed, and the next instance
+        // has to pick the request up.
+        private static bool _isAuthPending;
+
         private void OnEnable()
         {
             RefreshView();
             
             MonoSingleton<FacebookService>.Instance.Activate();
+
+            // A login may have finished, or its request been cut off, while the settings were
+            // closed.
+            SendPendingAuth();
         }
         
         private void DisconnectHandler()
         {
             MonoSingleton<RequestsManager>.Instance.LocalDataManager.DisconnectFb();
+
+            // Nothing is owed for an account that is no longer linked.
+            _isAuthPending = false;
             
             RefreshView();
         }
@@ -43,17 +57,55 @@
             MonoSingleton<FacebookService>.Instance.Login(accessToken =>
             {
                 MonoSingleton<RequestsManager>.Instance.LocalDataManager.ConnectFb(accessToken.UserId, accessToken.TokenString);
-                RefreshView();
 
-                StartCoroutine(CollectFacebookUserData());
-                
-                // Only registered users get the auth request; it runs as a coroutine on this
-                // component without changing HandleResponseActions.
-                if (MonoSingleton<RequestsManager>.Instance.LocalDataManager.IsRegisteredUser())
+                // Only registered users get the auth request. It is recorded first, so a failure
+                // further down only delays it until the next enable.
+                _isAuthPending = MonoSingleton<RequestsManager>.Instance.LocalDataManager.IsRegisteredUser();
+
+                // The login can outlive this component; a destroyed one has no button to rebuild.
+                if (this != null)
                 {
-                    StartCoroutine(MonoSingleton<RequestsManager>.Instance.GetRequest<AuthRequest>().Send());
+                    RefreshView();
                 }
+
+                CollectFacebookUserData();
+
+                SendPendingAuth();
             });
+        }
+
+        /// <summary>
+        /// Starts the auth request that a login still owes. A destroyed or inactive object cannot
+        /// run coroutines, so in that case the request stays pending until the next enable.
+        /// </summary>
+        private void SendPendingAuth()
+        {
+            if (!_isAuthPending || this == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The user may have stopped being registered since the login.
+            if (!MonoSingleton<RequestsManager>.Instance.LocalDataManager.IsRegisteredUser())
+            {
+                _isAuthPending = false;
+                return;
+            }
+
+            // Only auth requests run as coroutines here. One that is still running belongs to an
+            // earlier login and must not clear the flag for this one.
+            StopAllCoroutines();
+            StartCoroutine(SendAuth());
+        }
+
+        private IEnumerator SendAuth()
+        {
+            // The request runs as a coroutine on this component without changing
+            // HandleResponseActions.
+            yield return StartCoroutine(MonoSingleton<RequestsManager>.Instance.GetRequest<AuthRequest>().Send());
+
+            // Not reached when the object is deactivated first, so the request is sent again.
+            _isAuthPending = false;
         }
 
         private void RefreshView()
@@ -82,10 +134,10 @@
         }
 
         /// <summary>
-        /// The coroutine ends after one yield; gender and age are sent from the callback whenever
-        /// the profile data arrives.
+        /// Does not depend on an active object, so it also works after the settings are closed.
+        /// Gender and age are sent from the callback whenever the profile data arrives.
         /// </summary>
-        private static IEnumerator CollectFacebookUserData()
+        private static void CollectFacebookUserData()
         {
             MonoSingleton<DevToDevController>.Instance.SendConnectedToFacebook();
 		    
@@ -112,8 +164,6 @@
                     }
                 }
             });
-
-            yield return true;
         }
     }
 }
